Code that opens this purchase-inbound statistics form can preset the bill type, statistics type, supplier, salesperson and warehouse, but not the period. The first search therefore runs with whatever the date controls happen to hold, and the user has to set the dates and search again. Let the opening code preset a start and an end date, so that the first search is already limited to that period and the date controls show it. A preset made while the form is open should show at once and count from the next search. With no period, or only one end given, everything stays as today.

The form already works as a target for other screens. A caller sets a few properties, calls Init, and the first search runs on those values. BillTypeName and StatisticsType are written into their combos in Init just before FilterData is called, and the comment on InGoodsID mentions setters for supplier, user and warehouse that push into controls. The period has no such entry point. A caller that knows it wants one month cannot say so, because the date controls are private to the form in the usual designer way.

The cost shows on the very first load. The call at the end of Init starts the search from the current control values, so without a preset the dates are whatever the controls contain at that moment. The user waits for a query over the wrong range, then changes the dates, then waits for a second one. For a statistics form the period is usually the criterion that matters most, so this is the preset I would expect to find first.

The search itself needs nothing new. As the header says, GetFilter reads every criterion control, so a period that sits in the controls is already part of the query. I therefore want to fill the existing controls and leave the clauses alone. The alternative is to hold the preset dates separately and add a clause of their own, but then the form would filter by something the user cannot see, and a later change in the pickers would fight with a hidden restriction.

I add two nullable properties, StatisticsStartDate and StatisticsEndDate, and one small method, ApplyPresetPeriod, which copies both into xfDatTimPicStartDate and xfDatTimPicEndTime and ticks xfChbIsWithTime. The tick is essential, because the pickers alone would show a period that the query does not use. It comes last, so that anything attached to the check box finds both dates already in place. Nullable dates fit better than a magic value here, since the pickers are probably ordinary date pickers that refuse a date as early as DateTime.MinValue.

When to apply it needs some thought. BillTypeName only stores its text and relies on Init, so setting it afterwards does nothing visible. StatisticsType is more forgiving, and I prefer that behaviour: each new setter calls ApplyPresetPeriod, and Init calls it again. The second call guards against base.Init, which may well give the pickers default dates of its own; I have not confirmed that it does, but repeating the assignment is harmless. It has to stand before FilterData, otherwise the first query would miss it.

Incomplete presets are the main edge case. If only the start is given, I could leave the end picker as it is, but the result would depend on a default the caller never chose, and with only an end given the start picker could even lie after it. So the method returns early unless both values are present, and none of the three controls is touched. This also makes the order of the two assignments irrelevant: the first setter finds its partner missing and does nothing, and the second one applies the pair.

Take a caller that wants 1 March 2024 to 31 March 2024. Under the present lines there is no property to pass these dates to, so Init sets the two combo texts and goes straight to FilterData with the date controls as they were. Under the new lines the second setter puts 2024-03-01 and 2024-03-31 into the pickers and ticks the box, Init writes the same three values again, and FilterData starts from controls that already show March.

For contrast, take a caller that sets only StatisticsStartDate to 2024-03-01. The end is null, so ApplyPresetPeriod returns at its first line, both in the setter and in Init. The search then starts from the same control values as now. The same holds for every existing caller, since both fields start as null and nobody can have set them yet. Clearing a property back to null does not untick anything either; it only means that no pair is applied from then on.

Two smaller behaviours are worth stating. The properties return the preset and not what the user picks later, which the comments should say, as it is easy to assume otherwise. A start later than the end is passed on as given, which is what happens when somebody enters such dates by hand, so I see no reason to reorder them silently. The header and the summary of Init both describe which presets go in and in what order, so both need to mention the period.

A test should pin down that setting both dates in either order leaves the pickers on those dates with the box ticked, before and after Init. It should also check that a single date leaves all three controls unchanged, and that the first query after Init carries the period. A last check is that a date set on an open form changes the controls without starting a search.

@@ -1,7 +1,7 @@
 /*
  * Filters and groups the purchase-inbound detail statistics for this list form. Init fills the
  * bill-type combo, adding an "all" row with value 0 at the top. It then applies any preset bill
- * type and statistics type and calls FilterData to run the first search. FilterData calls
+ * type, statistics type and period and calls FilterData to run the first search. FilterData calls
  * GetFilter, which reads every criterion control and builds a chain of " and ..." SQL clauses.
  * GetFilter also sets the base class's grouping column and summed columns, then calls LoadData
  * with the enum value for the chosen grouping. The supplier and warehouse picker buttons open
@@ -85,6 +85,40 @@
             get { return _BillTypeName; }
             set { _BillTypeName = value; }
         }
+        /// <summary>
+        /// First day of the preset period; null means no preset.
+        /// </summary>
+        DateTime? _StatisticsStartDate = null;
+        /// <summary>
+        /// The period takes effect once StatisticsEndDate is set as well, in either order. The
+        /// getter returns the preset, not a date the user picks later.
+        /// </summary>
+        public DateTime? StatisticsStartDate
+        {
+            get { return _StatisticsStartDate; }
+            set
+            {
+                _StatisticsStartDate = value;
+                ApplyPresetPeriod();
+            }
+        }
+        /// <summary>
+        /// Last day of the preset period; null means no preset.
+        /// </summary>
+        DateTime? _StatisticsEndDate = null;
+        /// <summary>
+        /// Counterpart of StatisticsStartDate. Setting it on an open form updates the date controls
+        /// but starts no search.
+        /// </summary>
+        public DateTime? StatisticsEndDate
+        {
+            get { return _StatisticsEndDate; }
+            set
+            {
+                _StatisticsEndDate = value;
+                ApplyPresetPeriod();
+            }
+        }
         int _InGoodsID = 0;
         /// <summary>
         /// Unlike the supplier, user and warehouse setters, this one only stores the value and
@@ -141,7 +175,8 @@
         }
         /// <summary>
         /// The order matters here. FunctionName is set before base.Init, and the combo is bound
-        /// before the preset texts are applied. FilterData runs last, so the first query sees every
+        /// before the preset texts are applied. The preset period is applied after base.Init, so
+        /// no default set there can replace it. FilterData runs last, so the first query sees every
         /// preset.
         /// </summary>
         public override void Init()
@@ -175,6 +210,9 @@
             // This is applied after DataSource is set, so the text can select a bound item.
             xfComBoxBillTypeID.Text = _BillTypeName;
             xfComboBoxStatisticsType.Text = _StatisticsType;
+            // The setters have done this already; it is repeated in case base.Init changed the
+            // date controls.
+            ApplyPresetPeriod();
 
             // The argument is ignored by FilterData. This call just starts the first load from the
             // current control values.
@@ -218,6 +256,19 @@
             // Applied last so the read-only formatting covers the columns created by the style
             // step.
             SetDataGridViewColumn.SetReadOnlyFormat(this.xfDataGridView);
+        }
+        /// <summary>
+        /// Copies the preset period into the date pickers and ticks the time check box, because
+        /// GetFilter uses the dates only while that box is ticked. If either end is missing, all
+        /// three controls keep what they hold.
+        /// </summary>
+        void ApplyPresetPeriod()
+        {
+            if (!_StatisticsStartDate.HasValue || !_StatisticsEndDate.HasValue) { return; }
+            xfDatTimPicStartDate.Value = _StatisticsStartDate.Value;
+            xfDatTimPicEndTime.Value = _StatisticsEndDate.Value;
+            // Ticked last, when both dates are in place.
+            xfChbIsWithTime.Checked = true;
         }
         /// <summary>
         /// 自定义过滤方法
